Adding a table means handing over the schema and the table name as two separate strings. A caller who holds one name such as "sales.Orders" has to split it first. If they pass it whole as the table name with no schema, the table silently lands in "extra" under a dotted name. Please let the message be created from one schema-qualified name, and let that combined name be read back from any message. Square brackets should allow dots inside a part, a missing schema should still mean "extra", and malformed names should be refused. Existing construction and the serialised layout must stay as they are.

The sending constructor takes schema, name and tableName as three independent strings, and nothing in it relates the schema to the table name. The class exposes Name and TableName as separate properties too. That suits a caller who already has the parts apart, but table names are very often carried around as one string with the schema in front, and this message offers no way in for that form.

The awkward part is what happens when somebody passes such a string anyway. A null, empty or whitespace schema becomes "extra", which is a sensible fallback for a missing value, but it hides the mistake here. With a null schema and the table name "sales.Orders", the message today carries the schema "extra" and the table name "sales.Orders". The schema the caller meant is sitting inside the other field, and no exception says so.

I don't want to teach the existing constructor to split dotted table names. A dot can be a legitimate character in a table name, and a caller who passes one today with a blank schema gets exactly that name under "extra". Changing this would alter results for code that is correct now. A separate static method, FromQualifiedName, makes the interpretation explicit: whoever calls it says that the string is qualified. I also prefer a static method to another constructor, because a further overload made of a Guid, two uints and some strings would be easy to confuse with the present one.

The new method ends by calling the present constructor, so serialisation stays in one place. The file comment gives the order as Guid, database ID, target ID, schema, name and table name, and that remains the layout. A receiver cannot tell which way a message was created, and no message type or version has to move. The fallback also stays where it is: for a name with no schema part I pass null and let the constructor choose "extra". I note that dependency beside the rule, so that nobody changes the one without thinking of the other.

Splitting at the first dot alone would be too crude, since a schema or table name may itself contain one. I therefore accept a part wrapped in square brackets, with a closing bracket inside it written twice. "sales.Orders" gives the schema "sales" and the table name "Orders". "[my.data].[Orders]" gives "my.data" and "Orders", where a plain split would cut the schema in half. "Orders" alone gives "extra" and "Orders", the same as passing a null schema to the constructor.

Malformed input should fail loudly, because silent misplacement is the very thing I am trying to remove. After at most two parts have been read, any remaining text raises a FormatException. That covers a third part, as in "a.b.c", and stray characters behind a closing bracket, as in "[a]b". An unclosed bracket takes the same route, because the helper leaves the position on the opening bracket and the caller then finds text left over. A blank table part, as in "sales.", is refused as well. A null argument raises ArgumentNullException.

A blank schema part is the one case where I stay lenient. ".Orders" hands an empty schema to the constructor and so ends up in "extra", in line with the rule that a blank schema means the default. I also don't trim spaces around the parts: the constructor's rule is about wholly blank schemas, and quietly altering a name that has a space at its edge would be another surprise.

For reading back I add a QualifiedName property computed from Schema and TableName, so it works on a received message just as on one being sent. It always writes brackets and doubles any closing bracket, which spares it from deciding when they are needed and keeps the result acceptable to FromQualifiedName. The message built from "sales.Orders" therefore reports "[sales].[Orders]", not the literal input. The exception is a message whose table name is blank: its combined name can be read but not parsed again, since the parser refuses a blank table.

Tests should pin the three accepted forms above, the default for a missing or empty schema, and a FormatException for each malformed shape, including an unclosed bracket in the second part. A round trip with a table name such as "a]b.c" is worth having, because it exercises the doubling and the dot together. One more test should compare the Data of a message built from "sales.Orders" with that of one built from the separate strings, and expect identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Asks for a table to be added to a database in a session, linked to a target ID. It serialises
- * the Guid, database ID, target ID, schema, name and table name, in that order.
+ * the Guid, database ID, target ID, schema, name and table name, in that order. The schema and
+ * table name can be given separately or as one schema-qualified name.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     public string TableName { get; private set; }
     public uint TargetID { get; private set; }
 
+    // Schema and table name as one bracketed string, in the form FromQualifiedName accepts.
+    public string QualifiedName
+    {
+      get { return "[" + Schema.Replace("]", "]]") + "].[" + TableName.Replace("]", "]]") + "]"; }
+    }
+
     public DBAddTableMessage(Guid sessionID, uint databaseID, uint targetID, string schema, string name, string tableName)
       : base()
     {
@@ -28,7 +35,8 @@
       SessionID = sessionID;
       DatabaseID = databaseID;
       // A null, empty or whitespace schema becomes "extra" before it is stored and written, so
-      // both sides see the same non-blank schema.
+      // both sides see the same non-blank schema. FromQualifiedName relies on this for names
+      // that have no schema part.
       if (string.IsNullOrWhiteSpace(schema))
       {
         schema = "extra";
@@ -54,6 +62,31 @@
       }
     }
     
+    // Builds the message from one "schema.table" name. Either part may stand in square brackets,
+    // which lets it contain dots; a closing bracket inside such a part is written twice.
+    public static DBAddTableMessage FromQualifiedName(Guid sessionID, uint databaseID, uint targetID, string qualifiedName, string name)
+    {
+      if (qualifiedName == null)
+      {
+        throw new ArgumentNullException("qualifiedName");
+      }
+      int position = 0;
+      string schema = null;
+      string tableName = ReadNamePart(qualifiedName, ref position);
+      if (position < qualifiedName.Length && qualifiedName[position] == '.')
+      {
+        position++;
+        schema = tableName;
+        tableName = ReadNamePart(qualifiedName, ref position);
+      }
+      // Text left over is a third part, an unclosed bracket or characters behind a closing one.
+      if (position < qualifiedName.Length || string.IsNullOrWhiteSpace(tableName))
+      {
+        throw new FormatException("Not a valid schema-qualified table name: " + qualifiedName);
+      }
+      return new DBAddTableMessage(sessionID, databaseID, targetID, schema, name, tableName);
+    }
+
     public DBAddTableMessage(MessageBase message)
       : base(message)
     {
@@ -72,6 +105,30 @@
       }
     }
 
+    // Reads one part of a qualified name and moves position behind it. For an unclosed bracket
+    // position stays where it is, so the caller finds text left over.
+    private static string ReadNamePart(string text, ref int position)
+    {
+      bool bracketed = position < text.Length && text[position] == '[';
+      int start = bracketed ? position + 1 : position;
+      int end = text.IndexOf(bracketed ? ']' : '.', start);
+      while (bracketed && end >= 0 && end + 1 < text.Length && text[end + 1] == ']')
+      {
+        end = text.IndexOf(']', end + 2);
+      }
+      if (bracketed && end < 0)
+      {
+        return string.Empty;
+      }
+      if (end < 0)
+      {
+        end = text.Length;
+      }
+      position = bracketed ? end + 1 : end;
+      string part = text.Substring(start, end - start);
+      return bracketed ? part.Replace("]]", "]") : part;
+    }
+
     public override string ToString()
     {
       // The text shows the database ID and display name, not the table name.
